The second puzzle level can only be built one way. Part of the grid always starts hidden and the player always gets a single health potion, so there is no gentler form for someone who wants to learn the layout first. Let whoever creates the dungeon ask for a practice build by passing `true` when constructing it. A practice build should show the whole grid from the start and hand over three health potions instead of one, with the venom sword as before. Creating the dungeon with no arguments must give exactly today's level.

Build currently makes every choice about the opening state itself. It reveals the grid with two loops whose limits are literals, then queues one venom sword and one health potion for the player. The only constructor takes no arguments and just sets bossLevel to 4. A creator of this dungeon therefore has no way to influence what the player sees or carries at the start, and an easier version of the level would mean copying the class.

The two things that shape the opening are the hidden cells and the starting potions, so those are what a practice build should relax. I leave the enemies alone. In a puzzle level the set of things to fight is probably tuned as a whole, and removing one could make the level harder to finish, or at least turn it into a different puzzle. Practice is only useful if what the player learns carries over to the normal level. For the same reason the sword and the ConvertGodEvent with its -25 stay the same in both forms.

The choice has to be known before Build runs, and Build is an override whose signature I can't widen. The constructor is the natural place for it. I know that GGPuzzle02 creates the level with new GGPuzzleDungeon02(), so the parameterless form must survive as a real constructor. An optional parameter would keep that line compiling, but it would drop the true parameterless constructor, and any creation by type would then break. Chaining the empty constructor to the new one with false avoids that and keeps the bossLevel assignment in one place.

For the reveal, the comment above the first loop mentions RevealGrid() as the call that was deliberately avoided. I could branch and use it for practice, but I would then depend on how that call behaves. The two loops already meet at row 4: the first starts there and the second stops just before it. If that shared boundary becomes one local value, 4 normally and 0 for practice, both loops work without any branch. With 0, the first loop covers every row and the second loop's inner condition is false immediately, so no cell is revealed twice.

Take a grid five wide and nine high. Today the first loop reveals rows 4 to 8 in all five columns, which is 25 cells, and the second reveals columns 1 to 3 of rows 1 to 3, which is 9 more. That makes 34 of 45, with row 0 and six edge cells left hidden. The default form gives the same 34 cells in the same order, because the boundary is still 4. A practice build reveals all 45 in the first loop, including cell (0, 0), which today stays dark, and the second loop adds nothing.

The potion becomes a small loop over a count, 1 normally and 3 for practice. A new HealthPotionItem has to be made on each pass: queuing the same object three times could put one item into the inventory under three entries, and using it once might then affect all of them. With a count of 1 the loop queues the sword event followed by one potion event, just as now. With 3 it queues the sword and then three potions. These are still queued events, so the items arrive when the queue runs and not during Build.

The inventory itself is one thing to confirm. A practice player receives four items in this method, and I am assuming there is room for them. If the inventory has a smaller limit, the count should come down. It is a named constant, so that would be a single value to change. The new constructor accepts only a bool, so there is no negative count or out-of-range row to guard against.

Several comments describe the fixed behaviour and would become wrong. The header says the level reveals only part of the grid and gives a health potion, so it needs a sentence that marks this as the normal build and describes the practice one. The notes on the two loops speak of row 4 and of the cells left hidden as if that were always so. They should say which case they describe, and the second should explain why its loop does nothing in practice.

A test should pin the default first: the parameterless constructor leaves row 0 and the edge columns of rows 1 to 3 hidden and queues one sword and one potion. Passing false should match it. Passing true should leave no cell hidden and queue the sword followed by three distinct potion objects, with bossLevel still 4. Nothing asks for the practice form yet, so offering it to players remains a separate decision for whatever creates the dungeon.

@@ -4,14 +4,32 @@
  * 3 hidden. It then places a venom sword and a health potion straight into the player's inventory.
  * FinalisePickups queues the altar at (2, 2), four zombies, a troll, a stronger zombie, the level
  * 4 boss at (2, 8) and a hint signpost.
+ *
+ * That is the normal build. A practice build, chosen through the constructor, reveals the whole
+ * grid and gives three health potions instead of one. Everything else is the same in both.
  */
 using UnityEngine;
 
 public class GGPuzzleDungeon02 : PuzzleDungeonBase
 {
-    public GGPuzzleDungeon02() : base()
+    // First row that the normal build reveals across its full width.
+    private const int NormalOpenRow = 4;
+
+    // Health potions the player starts with in each kind of build.
+    private const int NormalPotions = 1;
+    private const int PracticePotions = 3;
+
+    private readonly bool practiceBuild;
+
+    public GGPuzzleDungeon02() : this(false)
+    {
+    }
+
+    // Pass true for a practice build: nothing is hidden and the player gets extra potions.
+    public GGPuzzleDungeon02(bool _practiceBuild) : base()
     {
 		bossLevel = 4;
+		practiceBuild = _practiceBuild;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -24,22 +42,26 @@
         // The third argument here is -25, against -3 in the first dungeon and 0 in the third.
         EventManager.AddEvent(new ConvertGodEvent(typeof(GlowingGuardianHandler), new GodGlowingGuardian(), -25));
         
+        // A practice build opens every row from the top, so nothing stays hidden.
+        int openRow = practiceBuild ? 0 : NormalOpenRow;
+
         //do this instead of RevealGrid() so we can hide the area the player can get to from the outset
         for(int i = 0; i < myGrid.xBlocks; i++)
         {
-            // Starts at row 4, so rows 0 to 3 are left to the next loop or stay hidden; all
-            // columns of rows 4 and up are revealed.
-            for(int j = 4; j < myGrid.yBlocks; j++)
+            // All columns of openRow and the rows after it are revealed. In the normal build that
+            // is row 4, so rows 0 to 3 are left to the next loop or stay hidden.
+            for(int j = openRow; j < myGrid.yBlocks; j++)
             {
                 myGrid.RevealGrid(i, j);
             }
         }
 
-        // Skips column 0 and the last column; on a 5-wide grid this reveals columns 1 to 3 of rows
-        // 1 to 3, leaving row 0 and six edge cells hidden.
+        // Skips column 0 and the last column; on a 5-wide grid the normal build reveals columns 1
+        // to 3 of rows 1 to 3 here, leaving row 0 and six edge cells hidden. In a practice build
+        // openRow is 0, so the inner loop never runs and no cell is revealed twice.
         for (int i = 1; i < myGrid.xBlocks - 1; i++)
         {
-            for (int j = 1; j < 4; j++)
+            for (int j = 1; j < openRow; j++)
             {
                 myGrid.RevealGrid(i, j);
             }
@@ -50,8 +72,13 @@
         InventoryItem item = new GGVenomSwordItem();
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
         
-        item = new HealthPotionItem();
-        EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+        // Every potion is a new object, so each one is a separate item in the inventory.
+        int potions = practiceBuild ? PracticePotions : NormalPotions;
+        for (int i = 0; i < potions; i++)
+        {
+            item = new HealthPotionItem();
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+        }
 	}
 	
 	protected override void FinalisePickups()
